Holding an arrow key always moves the camera at the same base speed. The acceleration and maximum-speed settings, and the comments promising a gradual ramp-up, have no effect. Holding a key should build speed up to the maximum and drop back to the base speed on release.

In LateUpdate the arrow-key branches orbit the camera by currHorizontalSpeed and move it vertically by currVerticalSpeed, each scaled by Time.deltaTime. They set movingHoriz and movingVert whenever a key is held. Nothing ever reads those flags, and nothing changes the two current speeds after Start. HorizontalAcceleration, MaxHorizontalSpeed, VerticalAcceleration and MaxVerticalSpeed are never used, and neither are elapsedTimeHorizontal and elapsedTimeVertical. The ramp-up described by the field comments does not happen. The key speed stays fixed at the base value, so long orbits feel slow.

The flags are already cleared at the top of every frame and set only inside the key branches. Just after the key-input region they therefore say exactly whether each axis was driven this frame. I accumulate the elapsed time there while an axis is held and compute the current speed as base plus acceleration times elapsed time. When the axis is released I reset both. The new speed applies from the next frame, which is fine for a ramp. I cap the speed with Mathf.Max of the maximum and the base speed, not the maximum alone. A maximum left at 0 in the inspector then cannot freeze key movement, and with zero acceleration the speed stays at the base value exactly as it does today.

There is one more case to handle. When cameraControls is false, LateUpdate returns early, so a key held through a pan or rotation would keep its old elapsed time. I reset the timers and speeds in that early-return path so that control always resumes at base speed. Touch input has its own scaling and stays untouched.

Take HorizontalSpeed 1, HorizontalAcceleration 2 and MaxHorizontalSpeed 5. After holding right for one second, the orbit rate is 1 degree per second today and 3 with the ramp. After two seconds it is capped at 5. Releasing the key brings it back to 1. A test should pin the cap, the reset on release, and the unchanged behaviour when the acceleration is 0.

@@ -392,7 +392,14 @@
         movingHoriz = false;
 
         if (!cameraControls)
+        {
+            // Held keys start again from the base speeds once controls come back.
+            elapsedTimeHorizontal = 0f;
+            elapsedTimeVertical = 0f;
+            currHorizontalSpeed = HorizontalSpeed;
+            currVerticalSpeed = VerticalSpeed;
             return;
+        }
 
         #region Mouse Input
 
@@ -432,6 +439,29 @@
         {
             this.moveCameraVertical(-1f * currVerticalSpeed * Time.deltaTime);
             movingVert = true;
+        }
+
+        // Holding a key ramps its speed up towards the maximum; releasing it drops back to the base speed.
+        if (movingHoriz)
+        {
+            elapsedTimeHorizontal += Time.deltaTime;
+            currHorizontalSpeed = Mathf.Min(HorizontalSpeed + HorizontalAcceleration * elapsedTimeHorizontal, Mathf.Max(MaxHorizontalSpeed, HorizontalSpeed));
+        }
+        else
+        {
+            elapsedTimeHorizontal = 0f;
+            currHorizontalSpeed = HorizontalSpeed;
+        }
+
+        if (movingVert)
+        {
+            elapsedTimeVertical += Time.deltaTime;
+            currVerticalSpeed = Mathf.Min(VerticalSpeed + VerticalAcceleration * elapsedTimeVertical, Mathf.Max(MaxVerticalSpeed, VerticalSpeed));
+        }
+        else
+        {
+            elapsedTimeVertical = 0f;
+            currVerticalSpeed = VerticalSpeed;
         }
         #endregion
 
